The chart display model hands its views raw settings and leaves every view to work out what they mean together. There are two sizes per direction and no rule for which one counts. A timed refresh can be switched on with a zero interval. The busy text is separate from the flag that allows it, the drill mode is plain text to compare by hand, and a total of zero invites a division by zero. The model should answer these questions itself, the same way for every chart view, while all existing settings keep their names and values.

The model is a bag of settings. RequestedHeight and RequestedWidth sit beside DesignerRequestedHeight and DesignerRequestedWidth, all plain doubles with automatic accessors, and nothing says which pair wins when both are filled or what to do when neither is. The same holds for AutoRefresh and AutoRefreshInterval, for BusyIndicatorText and ShowBusyIndicator, and for Total. Each pair only means something when its parts are read together, and today that reading is left to whoever consumes the model.

That matters because the defaults are awkward to draw with. The class comment says unset properties stay at false, 0 or null, so a model with no requested width reports 0, which is a legal double and a useless width. A view that takes RequestedWidth at face value draws nothing. I want the combining rules to live next to the settings they combine, so that two views cannot disagree about the same chart.

For size I settle on one order for both directions: the requested size, then the designer's size, then whatever space the view says it has. The requested value comes first because it is the more specific of the two by its name; that reading is probably right, but it is worth confirming with whoever sets these values. The view passes its available size as an argument, since the model has no knowledge of the page and I do not want to invent a fixed default in pixels.

What counts as a usable size needs care. Zero is the unset value, and a negative size is meaningless. These settings come from a component model with Silverlight roots, where a NaN width conventionally means automatic sizing, so NaN may well turn up too. The test is size > 0 combined with a check against infinity; NaN fails the first comparison without special treatment. The available size is returned as given, because the view supplied it and is responsible for it.

Take a model with RequestedHeight 0, DesignerRequestedHeight 240 and a view with 400 available. Today the view reads 0 from RequestedHeight and has to know by itself that 240 is the better answer. With the new method, GetDrawHeight(400) gives 240. If RequestedHeight is 300 it gives 300, and if both settings are 0 it gives 400.

Width has a wrinkle. The comment on the factory says that DesignerRequestedWidth is left unset, so for a model built there the second choice is always 0 and the answer is either RequestedWidth or the available width. I could try to fill that property from the component, but that would change what existing readers get from it, and I would have to check that the component offers such a value at all. I keep the factory as it is and say in its comment what this means for drawing.

For the timer, AutoRefresh set to true with an interval of TimeSpan.Zero is possible today, because both properties accept anything and the interval's default is zero. A view that turns this directly into a browser timer with 0 milliseconds asks for refreshes as fast as the browser allows. GetRefreshPeriod returns a nullable TimeSpan: null when AutoRefresh is off or the interval is zero or negative, otherwise the interval itself. With AutoRefresh true and thirty seconds it gives thirty seconds; with AutoRefresh true and zero it gives null. I do not impose a minimum above zero, because that would be a policy nobody has stated.

The three folder and entity flags are other reasons for a chart to refresh. A view that wires up client script only needs to know whether any reason exists, so HasRefreshTrigger answers that from the period and the three flags. I deliberately avoid a method that takes a changed folder id and decides whether it matters. The meaning of RefreshOnCurrentFolderChange could be either that the folder's content changes or that another folder becomes current, and guessing wrong would be worse than leaving the flag for the caller to interpret.

The busy indicator has two independent settings, so a text can be present while ShowBusyIndicator is false, and the indicator can be on with no text. GetBusyText returns null in the first case and the view's own default text in the second. A null result therefore has one clear meaning, provided the view passes a real default: do not show the indicator. If a view passes null as the default, an enabled indicator with blank text also gives null, and that is the view's own choice.

DataDrillMode is a string, and its comment already warns that readers must compare strings. Most models get the text from an enumeration-like value, but the page controller also assigns it from an argument of its own, whose letter case probably depends on the request. IsDataDrillMode compares with StringComparison.OrdinalIgnoreCase, so "List" and "list" match, where a plain == today says they differ. Two nulls compare as equal, which reads sensibly as no mode asked for and none set. I rewrite the property's comment so that it points readers to the comparison instead of telling them to write their own.

Total is nullable so that a missing total is not mistaken for zero, yet a real zero is just as possible: the controller converts a row count into it for charts that use totals, and an empty report presumably has a row count of zero. With Total 0, dividing 5 by it gives infinity, and 0 by it gives NaN. GetShareOfTotal returns null for a missing or zero total and the quotient otherwise, so 5 against a total of 20 gives 0.25. I return a fraction and not a percentage, because formatting belongs to the view.

I make all of these methods and not computed properties. A model like this is probably serialised into the page by some views, and extra properties would then appear in that output, while methods leave it alone. It also keeps the visible distinction between what was configured and what follows from it. The other tempting route is to normalise values inside the setters, for example dropping a zero interval, but then a reader could no longer see what the component actually said, and the result would depend on the order of assignment.

Nothing existing changes its name, type or accessors, so the controller's assignments to ReportContextId, DataDrillMode, Total and the rest compile and behave as before, and so do casts of a view's model to this class. The views still have to adopt the new answers one by one; until a view does, it draws what it draws today. The header and class comments need a sentence each, since they currently describe the class as settings only.

Tests can work on a bare instance with no chart part involved. They should pin the order of the three sizes in each direction, and the treatment of 0, -1, NaN and positive infinity as unusable. They should cover the timer with AutoRefresh off, with a zero interval and with a positive one, and the trigger answer when only one of the three flags is set. For the rest, a hidden indicator with text, a shown one without text, drill modes that differ only in case, and a share with Total null, 0 and 20 are enough to hold the rules in place.

@@ -4,6 +4,8 @@
  * places them in a new instance. The ComponentId setter strips dashes and ignores blank input.
  * Color is the one value the factory takes from a theme-style lookup rather than from the
  * component. Properties the factory does not assign keep their defaults until a caller sets them.
+ * Settings that only mean something together (sizes, timed refresh, busy text, share of the total)
+ * are combined by methods here, so that every view reads them the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// View model built from a chart part; properties the factory does not set keep their type
-    /// defaults (false, 0, null).
+    /// defaults (false, 0, null). The properties hold the settings as given; the methods tell a view
+    /// what follows from them.
     /// </summary>
     public class ChartDisplayModel
     {
@@ -55,6 +58,10 @@
         public ChartInfo ChartInformation { get; set; }
         public string ReportId { get; set; }
         public string ReportContextId { get; set; }
+        /// <summary>
+        /// The designer's sizes count only when the requested size in the same direction is not
+        /// usable; see GetDrawHeight and GetDrawWidth.
+        /// </summary>
         public double DesignerRequestedHeight { get; set; }
         public double DesignerRequestedWidth { get; set; }
         /// <summary>
@@ -63,6 +70,40 @@
         public SubCalcFieldDefinition[] Series { get; set; }
         public double RequestedHeight { get; set; }
         public double RequestedWidth { get; set; }
+
+        /// <summary>
+        /// Height to draw at: the requested height, else the designer's, else the available one.
+        /// </summary>
+        public double GetDrawHeight(double availableHeight)
+        {
+            return FirstUsableSize(RequestedHeight, DesignerRequestedHeight, availableHeight);
+        }
+
+        /// <summary>
+        /// Width to draw at, chosen in the same order as the height.
+        /// </summary>
+        public double GetDrawWidth(double availableWidth)
+        {
+            return FirstUsableSize(RequestedWidth, DesignerRequestedWidth, availableWidth);
+        }
+
+        private static double FirstUsableSize(double requested, double designer, double available)
+        {
+            if (IsUsableSize(requested))
+            {
+                return requested;
+            }
+            return IsUsableSize(designer) ? designer : available;
+        }
+
+        /// <summary>
+        /// Zero, negative, NaN and infinite sizes count as not set.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
+        }
+
         public SubCalcFieldDefinition[] AvailableSeries { get; set; }
         public bool IsTransparent { get; set; }
         public bool HasDarkTheme { get; set; }
@@ -75,6 +116,20 @@
         public bool IsCollapsed { get; set; }
         public bool AutoRefresh { get; set; }
         public TimeSpan AutoRefreshInterval { get; set; }
+
+        /// <summary>
+        /// Time between two timed refreshes, or null when no timer is wanted: AutoRefresh is off,
+        /// or the interval is zero or negative.
+        /// </summary>
+        public TimeSpan? GetRefreshPeriod()
+        {
+            if (!AutoRefresh || AutoRefreshInterval <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            return AutoRefreshInterval;
+        }
+
         /// <summary>
         /// The factory never assigns these three refresh flags, so a model it builds has all of
         /// them false.
@@ -82,6 +137,16 @@
         public bool RefreshOnCurrentFolderChange { get; set; }
         public bool RefreshOnAnyFolderChange { get; set; }
         public bool RefreshOnContainedEntityChange { get; set; }
+
+        /// <summary>
+        /// True when anything, a timer or one of the three flags above, can refresh the chart.
+        /// </summary>
+        public bool HasRefreshTrigger()
+        {
+            return GetRefreshPeriod().HasValue || RefreshOnCurrentFolderChange
+                || RefreshOnAnyFolderChange || RefreshOnContainedEntityChange;
+        }
+
         public SilverPartType SilverPartType { get; set; }
         /// <summary>
         /// The factory does not assign these two flags either, so they stay false unless a caller
@@ -91,11 +156,34 @@
         public bool IsSilverPartCollapsable { get; set; }
         public string BusyIndicatorText { get; set; }
         public bool ShowBusyIndicator { get; set; }
-        /// <summary>
-        /// Holds the text from the component's DataDrillView.ToString(), so readers must compare
-        /// strings rather than the original value.
+
+        /// <summary>
+        /// Text for the busy indicator, or null when the indicator is not to be shown. The view's
+        /// default text replaces a blank BusyIndicatorText.
+        /// </summary>
+        public string GetBusyText(string defaultText)
+        {
+            if (!ShowBusyIndicator)
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(BusyIndicatorText) ? defaultText : BusyIndicatorText;
+        }
+
+        /// <summary>
+        /// Holds the text from the component's DataDrillView.ToString() or the text a caller
+        /// assigned; compare it through IsDataDrillMode.
         /// </summary>
         public string DataDrillMode { get; set; }
+
+        /// <summary>
+        /// Tells whether DataDrillMode is the given mode, ignoring letter case.
+        /// </summary>
+        public bool IsDataDrillMode(string mode)
+        {
+            return string.Equals(DataDrillMode, mode, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Null until a caller assigns it.
         /// </summary>
@@ -105,12 +193,26 @@
         /// </summary>
         public double? Total { get; set; }
 
+        /// <summary>
+        /// Fraction of Total that the value makes up, e.g. 0.25 for 5 out of 20; null when the
+        /// total is missing or zero.
+        /// </summary>
+        public double? GetShareOfTotal(double value)
+        {
+            if (!Total.HasValue || Total.Value == 0)
+            {
+                return null;
+            }
+            return value / Total.Value;
+        }
+
 
         public string Color { get; set; }
 
         /// <summary>
         /// Copies display settings from the typed component; InstanceId, ReportContextId,
-        /// DesignerRequestedWidth, GroupingField and Total are left unset.
+        /// DesignerRequestedWidth, GroupingField and Total are left unset, so a new model draws at
+        /// RequestedWidth or the available width and has no share of a total.
         /// </summary>
         public static ChartDisplayModel GetChartDisplayModel<T>(TypedSilverlightComponentModel<T> chartPart) where T : ChartPart
         {
